When a version scope disposes its time-series manager, the inner manager is disposed at once, even if a save or delete started through it is still running. That write can then lose what it relies on halfway, leaving samples or properties partly stored.

Please let saves and deletes that are already running finish before the inner manager is disposed. Dispose itself should not block: with writes running it returns, and the inner manager goes away once the last one ends, however it ends. With none running, disposal stays immediate. Reads are out of scope.

The wrapper's own contribution is lifetime: the time-series work belongs to the inner TimeSeriesManager, and the wrapper decides when that manager is disposed. Today the decision is as simple as it can be. The two delete methods and the two save methods hand back the inner task without awaiting it, and Dispose calls innerManager.Dispose() unconditionally. Nothing records that a returned task may still be running, so Dispose has no way to tell an idle manager from a busy one.

That matters because this class is registered with AddVersioned as the ITimeSeriesManager implementation, so its end is probably decided by a version going out of use and not by the code that happens to be saving. Whether the version-scope managers wait for callers first still has to be checked, but nothing in this wrapper protects a write if they do not. What the inner Dispose does to running work also needs checking; it most likely releases things a write still uses.

Take two saves in progress when Dispose is called. Under the present code the inner manager is disposed immediately, with both still running. Under the new code pendingWrites is 2, so Dispose sets disposeDeferred and returns. The first save to finish brings the count to 1 and nothing else happens. The second brings it to 0, the flag is cleared and the inner manager is disposed once. With no write running the count is 0, the branch is skipped and innerManager.Dispose() is called directly, exactly as now.

The obvious alternative is to wait inside Dispose until the writes are done. I reject it because Dispose is synchronous: blocking there holds up whoever is retiring the version and can deadlock if a write needs the blocked thread to continue. Cancelling the running writes is no better, since the cancellation token belongs to the caller and an abandoned write is the very outcome to avoid. Letting the last write trigger the disposal needs neither. The price is that Dispose may return before the inner manager is gone, and that an exception from a deferred inner Dispose no longer reaches the caller of Dispose.

The count has to go up before the inner method is called. If it went up afterwards, a Dispose arriving in between would see 0 and dispose under a write that had just begun. For that reason TrackWrite takes a delegate and not a finished task. It also means that an inner method throwing before it returns a task must give its place back, or the count would never reach 0 again; the catch block does that and rethrows. Faulted and cancelled tasks need no special case, because the continuation runs for every outcome and is given CancellationToken.None.

TrackWrite returns the inner task itself, not an awaiting wrapper around it. Results, exceptions and cancellation therefore reach callers as they do today, and the remark on SavePropertiesAsync that the Task is returned as is remains true. Making the helper generic over the task type lets one method serve both the plain Task methods and those that carry a result.

Clearing disposeDeferred at the moment of disposal is deliberate. If it stayed set, a write attempted later would take the count from 0 to 1 and back, and would dispose the inner manager a second time. A write that begins while disposal is deferred is simply counted and pushes the disposal back a little; one that begins after disposal reaches the disposed inner manager, as it does now. A write that never ends keeps the inner manager alive, which I accept. I leave reads alone: a failed read can be repeated, while a half-done write leaves something behind. The header comment describes plain forwarding and the remark on Dispose calls it the only place the inner TimeSeriesManager is disposed, so they have to change too.

Tests should hold a save open through a controllable repository or container stub, call Dispose, and check that it returns with the inner manager still usable, then release the save and check that disposal follows. The same check is worth having with two overlapping writes, with a delete, with a save that faults, and with an inner call that throws straight away. A last one should pin that disposing an idle wrapper takes effect before Dispose returns.

@@ -3,9 +3,11 @@
  * manager, execution application and options. It forwards each read, save and delete operation
  * with identical arguments and cancellation token, returning the inner task without awaiting it.
  * It implements IRuntimeDisposable, the interface the version-scope managers check before
- * disposing an instance. Dispose forwards to the inner manager, so the wrapper adds lifetime
+ * disposing an instance. Dispose forwards to the inner manager, at once when no save or delete
+ * is running and otherwise when the last of them has ended, so the wrapper adds lifetime
  * handling and no time-series behaviour of its own.
  */
+using System;
 using Microsoft.Extensions.Options;
 using FendaVia.Em2s.Execution;
 using FendaVia.Em2s.TimeSeries;
@@ -24,6 +26,14 @@
         /// disposed.
         /// </summary>
         private readonly TimeSeriesManager innerManager;
+
+        /// <summary>
+        /// Guards pendingWrites and disposeDeferred.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        private int pendingWrites;
+        private bool disposeDeferred;
 
         #endregion Private Fields
 
@@ -51,12 +61,12 @@
         /// </summary>
         public Task<DeletedDataSamplesResult> DeleteDataSamplesAsync(TimeSeriesDataSamplesDeletionCriteria criteria, TimeSeriesDataSamplesDeletionOptions options, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
         {
-            return innerManager.DeleteDataSamplesAsync(criteria, options, dataContainer, cancellationToken);
+            return TrackWrite(() => innerManager.DeleteDataSamplesAsync(criteria, options, dataContainer, cancellationToken));
         }
 
         public Task DeleteDataSamplesStatusRecordsAsync(TimeSeriesDataSamplesStatusRecordsDeletionCriteria criteria, TimeSeriesDataSamplesStatusRecordsDeletionOptions options, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
         {
-            return innerManager.DeleteDataSamplesStatusRecordsAsync(criteria, options, dataContainer, cancellationToken);
+            return TrackWrite(() => innerManager.DeleteDataSamplesStatusRecordsAsync(criteria, options, dataContainer, cancellationToken));
         }
 
         /// <summary>
@@ -84,7 +94,7 @@
 
         public Task<SavedDataSamplesResult<TValue>> SaveDataSamplesAsync<TValue>(IReadOnlyList<TimeSeriesDataSamples<TValue>> timeSeriesDataSamples, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
         {
-            return innerManager.SaveDataSamplesAsync<TValue>(timeSeriesDataSamples, dataContainer, cancellationToken);
+            return TrackWrite(() => innerManager.SaveDataSamplesAsync<TValue>(timeSeriesDataSamples, dataContainer, cancellationToken));
         }
 
         /// <summary>
@@ -93,17 +103,69 @@
         /// </summary>
         public Task SavePropertiesAsync<TValue>(TimeSeriesBase<TValue> timeSeries, ITimeSeriesPersistableProperties properties, TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
         {
-            return innerManager.SavePropertiesAsync<TValue>(timeSeries, properties, dataContainer, cancellationToken);
+            return TrackWrite(() => innerManager.SavePropertiesAsync<TValue>(timeSeries, properties, dataContainer, cancellationToken));
         }
 
         /// <summary>
-        /// This is the only place the inner TimeSeriesManager is disposed.
+        /// Never blocks. While saves or deletes are running, the inner TimeSeriesManager is left
+        /// for the last of them to dispose.
         /// </summary>
         public void Dispose()
         {
+            lock (writeLock)
+            {
+                if (pendingWrites > 0)
+                {
+                    disposeDeferred = true;
+                    return;
+                }
+            }
+
             innerManager.Dispose();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the write before it starts and returns the inner task itself.
+        /// </summary>
+        private TTask TrackWrite<TTask>(Func<TTask> write) where TTask : Task
+        {
+            lock (writeLock)
+            {
+                pendingWrites++;
+            }
+
+            try
+            {
+                TTask task = write();
+                task.ContinueWith(_ => CompleteWrite(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return task;
+            }
+            catch
+            {
+                CompleteWrite();
+                throw;
+            }
+        }
+
+        private void CompleteWrite()
+        {
+            lock (writeLock)
+            {
+                pendingWrites--;
+                if (pendingWrites > 0 || !disposeDeferred)
+                {
+                    return;
+                }
+                disposeDeferred = false;
+            }
+
+            innerManager.Dispose();
+        }
+
+        #endregion Private Methods
     }
 }
